A spinning cyclone can strike the same unit again almost as soon as it has struck it, for as long as that unit stays in reach. Each repeat also turns the spinner round, so it can bounce straight back into a unit it was already leaving. One use can pile damage onto a single victim while others beside it go untouched.

A unit that has just been struck, dodged or not, should be safe from that cyclone for about half a second, then be open to it again. Others in reach should still be struck meanwhile, nearest first. The spinner should bounce only off units it is moving towards.

The spin looks for victims by collecting every hitbox within spinRadius, which is 16, walking that list, and striking the first unit the owner can attack. A strike deals damage, sets damageTimer to .04, adds knock-up and knock-back, and unless the hit was dodged mirrors the velocity across the line between the two units. Then the loop breaks. The only thing that holds back the next strike is damageTimer, and it knows nothing about who was hit.

There is clearly a place where that knowledge was meant to live. StartAbility allocates alreadyHit, the loop asks AlreadyHitUnit before dealing damage, and RayTest writes into the array. But AlreadyHitUnit returns false for every unit, and the spin loop never records a victim. So the question is asked and the answer is always that the unit is fresh.

Take a unit at (10, 0) relative to a spinner moving along (1, 0), at sixty frames per second. The first strike sets damageTimer to .04. It is about .023 after one frame, about .007 after two, and below zero on the third, so the same unit can be struck again three frames later. While it remains in reach that makes up to ten further strikes in half a second.

The bounce makes this worse. The first strike turns (1, 0) into (-1, 0), which is right. At a full speed of 100 units per second the spinner has moved only about 5 units by the third frame, so leaving knock-back aside the two are about 15 apart and the hitbox is probably still inside the circle. The second strike mirrors (-1, 0) across the same line and gives (1, 0), heading back into the victim. A reflection flips the component along the normal whichever way it points, so a spinner that is already leaving gets sent back.

The core of the fix is therefore to make the memory real and give it an expiry. I keep alreadyHit and numHit and put a countdown beside each entry. A struck unit is remembered for half a second, AlreadyHitUnit searches the live entries, and an entry disappears once its countdown runs out. In the example, the third frame finds the unit still remembered, does nothing to it, and the spinner keeps travelling along (-1, 0) and out of reach.

I consider remembering victims for the whole use instead, which needs no countdown. That is too strong for this ability: its point is to ricochet, and a spinner that comes back off a wall into the same unit ought to hurt it again. The other obvious lever is raising damageTimer to half a second. That stops the repeats, but it also stops the spinner from striking anyone else in that time, which punishes exactly the crowded situation where a cyclone should do well. The delay has to belong to the victim.

Half a second is a judgement about feel, but it has a basis. At full speed the spin covers 50 units in that time, about three times the strike radius, so a spinner that bounces away has normally left before the unit can be struck again. It is also short enough that a return trip off a nearby obstacle can still land. I put it next to spinRadius, knockUp and knockBack so it can be tuned with them.

Making AlreadyHitUnit truthful is not enough alone, because the loop reacts to a true answer with a break. A remembered unit that happened to come first in the list would end the search and shield everybody behind it. Remembered units have to be skipped, with the search carrying on. Since the whole list is being examined anyway, I choose the nearest eligible unit instead of trusting the order in which the physics query returns colliders, which says nothing about who the spinner is touching.

With two attackable units in reach, A at distance 6 and B at distance 12, the present loop strikes whichever is listed first and may pick that same one on every later pass. Under the new rule A is struck first. Once damageTimer runs out, A is remembered and skipped, so B is struck if it is still within reach. The .04 spacing and the limit of one strike per pass both stay, so a crowd is worked through one unit at a time and not all in a single frame.

The direction check is a separate safeguard, not a duplicate of the memory. A unit can run into the spinner from behind, or still be close when its half second ends, and in both cases the spinner may be moving away at the moment of the strike. It should deal damage and carry on. I test the dot product of the velocity with the direction to the unit and reflect only when it is positive. When it is zero the reflection would change nothing, so leaving it out is harmless. If the two positions coincide, the normalized direction is zero and the velocity stays as it was, as it does today.

Dodges need a decision. A dodged strike already starts damageTimer and still pushes the unit; it only skips the bounce. I remember the unit in that case too. Otherwise a successful dodge would be tested again three frames later and would soon fail, which makes it nearly worthless. A remembered unit also causes no bounce, so the spinner passes through someone who dodged, and the rule that it bounces only off units it strikes still holds.

State between uses matters more once the array is in service. StartAbility creates a fresh alreadyHit but leaves numHit alone, which has to change, because a leftover count would describe entries that no longer exist. It now goes to zero along with new countdowns. Within one use, strikes are at least .04 apart and entries last .5, so the spin holds about thirteen at most, far below the 150 slots. Expired entries are replaced by the last live one, and walking the list backwards means the entry moved in has already been counted down that frame.

RayTest also records victims, by writing the array slot and raising numHit itself. If it kept doing that, its entries would have no countdown set and would be dropped on the next frame, so it has to go through the same recording step. Its own scan and damage call stay as they are. The countdowns are advanced beside damageTimer at the top of ActUpdate, so they run on every frame of the act and before any strike is considered in that frame.

Tests should pin a few behaviours. A unit held in reach is struck once and then not again until about half a second has passed. Two units in reach are struck nearest first, the second while the first is still protected. A dodge protects in the same way but causes no bounce. A strike while the velocity is (-1, 0) and the unit lies towards (1, 0) leaves the velocity at (-1, 0). A second use started straight after the first can strike the same unit at once. Total damage on a lone target will fall, so the damage formula probably deserves a look in play, but that is a balance question I leave out of this change.

@@ -82,6 +82,11 @@
     float knockUp = 50;
 
     float knockBack = 75;
+    /// <summary>
+    /// Seconds before the same unit can be struck again. At the full speed of 100 the spin covers
+    /// 50 units in this time, so it has normally left the unit it bounced off by then.
+    /// </summary>
+    float hitAgainDelay = .5f;
 
     public override void AimUpdate()
     {
@@ -138,6 +143,8 @@
     public override void StartAbility()
     {
         alreadyHit = new unit[150];
+        hitAgainTimers = new float[150];
+        numHit = 0;
 
         b = false;
         // With auto-tracking the spin leads the target. Travel time is the current distance
@@ -223,7 +230,12 @@
             currentSpeed = 0;
         }
     }
+    /// <summary>
+    /// Units struck within the last hitAgainDelay seconds. Only the first numHit entries are live,
+    /// and hitAgainTimers holds the time each of them has left.
+    /// </summary>
     unit[] alreadyHit;
+    float[] hitAgainTimers;
     int numHit;
 
     void SetSword()
@@ -237,6 +249,7 @@
         // damageTimer spaces out hits. After each hit it is set to 0.04 s, and no further unit is
         // damaged until it runs out.
         damageTimer -= unit.fdt();
+        UpdateHitAgainTimers();
         timer -= unit.fdt();
 
         // A timer above fullTimer means the hop is still playing (the else branch). The first
@@ -316,34 +329,10 @@
             }
             else
             {
+                // At most one unit is struck per pass.
                 if (damageTimer <= 0)
                 {
-                    // At most one unit is damaged per pass: the loop breaks after the first
-                    // attackable unit it handles, whatever the result.
-                    foreach (Collider2D col in Physics2D.OverlapCircleAll(parent.truePos, spinRadius, abilityPrefabs.inst.justHitBoxMask))
-                    {
-                        unit u = col.transform.parent.GetComponent<unit>();
-                        if (u != null)
-                        {
-                            if (parent.CanAttack(u))
-                            {
-                                if (AlreadyHitUnit(u)) break;
-                                unit.DamageReturn damage = u.Damage(this, this.damage, parent);
-                                damageTimer = .04f;
-
-                                u.AddKnockUpVelocity(knockUp);
-                                u.AddKnockBackVelocity((u.truePos - parent.truePos).normalized * knockBack);
-                                
-                                // Unless the hit was dodged, the spinner bounces off the unit,
-                                // using the line between them as the normal.
-                                if (damage != unit.DamageReturn.dodged)
-                                {
-                                    velocity = Vector3.Reflect(velocity.normalized, (u.truePos - parent.truePos).normalized);
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    StrikeNearestUnit();
                 }
             }
             // Movement is applied after the bounce checks, so this frame already uses the
@@ -395,8 +384,7 @@
                 {
 
                     u.Damage(this, damage, parent);
-                    alreadyHit[numHit] = u;
-                    numHit++;
+                    RememberHit(u);
                 }
             }
         }
@@ -404,8 +392,86 @@
         return false;
     }
 
+    void StrikeNearestUnit()
+    {
+        unit u = NearestUnitToStrike();
+        if (u == null)
+        {
+            return;
+        }
+
+        unit.DamageReturn result = u.Damage(this, damage, parent);
+        damageTimer = .04f;
+        // A dodged strike is remembered too, so one dodge is good for the whole delay.
+        RememberHit(u);
+
+        Vector2 toUnit = (u.truePos - parent.truePos).normalized;
+        u.AddKnockUpVelocity(knockUp);
+        u.AddKnockBackVelocity(toUnit * knockBack);
+
+        // Unless the hit was dodged, the spinner bounces off the unit, using the line between them
+        // as the normal. Reflecting while already moving away would send it back into the unit.
+        if (result != unit.DamageReturn.dodged && Vector2.Dot(velocity, toUnit) > 0)
+        {
+            velocity = Vector3.Reflect(velocity.normalized, toUnit);
+        }
+    }
+
+    unit NearestUnitToStrike()
+    {
+        unit nearest = null;
+        float nearestDistance = 0;
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(parent.truePos, spinRadius, abilityPrefabs.inst.justHitBoxMask))
+        {
+            unit u = col.transform.parent.GetComponent<unit>();
+            // Units struck a moment ago are skipped, so they do not shield the ones beside them.
+            if (u == null || parent.CanAttack(u) == false || AlreadyHitUnit(u))
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(u.truePos, parent.truePos);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = u;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void RememberHit(unit u)
+    {
+        alreadyHit[numHit] = u;
+        hitAgainTimers[numHit] = hitAgainDelay;
+        numHit++;
+    }
+
+    void UpdateHitAgainTimers()
+    {
+        // Runs backwards, so the last entry moved into a freed slot has already been counted down.
+        for (int i = numHit - 1; i >= 0; i--)
+        {
+            hitAgainTimers[i] -= unit.fdt();
+            if (hitAgainTimers[i] <= 0)
+            {
+                numHit--;
+                alreadyHit[i] = alreadyHit[numHit];
+                hitAgainTimers[i] = hitAgainTimers[numHit];
+                alreadyHit[numHit] = null;
+            }
+        }
+    }
+
     bool AlreadyHitUnit(unit u)
     {
+        for (int i = 0; i < numHit; i++)
+        {
+            if (alreadyHit[i] == u)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
